When an access manager table comes back empty, the log does not say why. The payload may lack the collection, its Data may be absent or not an array, a filter may have been ignored, or a filter may have matched nothing. Each of these cases should leave a console line naming the collection and the cause, while the returned results stay exactly as they are.

The method reads a collection out of the serialized payload with one combined condition: the collection key exists, it has a Data property, and that property is an array. If any of the three fails, rows stays an empty list, and the comment above the condition says that the method still reports success. The filter loop is just as quiet. Its Where clause drops every filter whose Condition is not Equal or whose Name is blank, and a filter that removes every row leaves no trace either. From outside, a renamed collection, a malformed payload, an ignored filter and a genuine lack of matches are hard to tell apart.

I split the combined condition into an if/else chain, so each failure has its own branch and message, and the existing deserialization block becomes the final else. A single else after the present condition would be shorter, but it would have to repeat the lookups to find out which part failed. For a missing key I also print the keys that did arrive, because TryGetProperty is case-sensitive and a difference in casing is then obvious. Calling EnumerateObject is safe there: TryGetProperty returns false only for a JSON object and throws for any other kind, as it does today. Turning these cases into error results would be another option, but callers receive an empty success now and may depend on it.

In the loop I move the Where test into the body in negated form, so an ignored filter is logged and then skipped with continue. The narrowed list goes into matched first, which keeps the previous rows available for the message when nothing matches. That message gives the row count before the filter and whether any of those rows contains the named column. I leave the filter value out of the log, because it comes from the caller and the column name is enough to start looking.

Take three rows that have a "Type" column and an Equal filter with Name "type" and Value "role". Today GetValueOrDefault finds nothing under "type", the empty string is compared with "role", and the list becomes empty without a word. With the new lines the list is still empty, but the log says that the filter matched none of 3 rows and that the column is present: False. Similarly, if Data is a JSON string, rows is empty both before and after, and the log now says that Data is String where Array was expected.

An empty Data array is a valid answer, so it logs nothing by itself, and a later filter does not report a failed match when there were no rows to begin with. A null filter value on a misspelt column still matches every row, so it stays silent. A test should capture console output for each payload shape, for an ignored filter and for a filter without matches, and should assert that the rows and their order are the same as before. It should also check that a normal lookup with matching rows writes none of these lines.

@@ -55,9 +55,21 @@
             var rows = new List<Dictionary<string, object?>>();
             // If the collection key or its Data property is missing, or Data is not an array, rows
             // stays empty and the method still reports success with an empty list.
-            if (dataToken.TryGetProperty(collection, out var collectionResult)
-                && collectionResult.TryGetProperty("Data", out var collectionData)
-                && collectionData.ValueKind == JsonValueKind.Array)
+            if (!dataToken.TryGetProperty(collection, out var collectionResult))
+            {
+                // Listing the keys that did arrive exposes a renamed or differently cased key.
+                var keys = string.Join(", ", dataToken.EnumerateObject().Select(p => p.Name));
+                Console.WriteLine($"[OAuthLink][GetAccessManagerTable] Collection='{collection}' not in payload, keys present: '{keys}'");
+            }
+            else if (!collectionResult.TryGetProperty("Data", out var collectionData))
+            {
+                Console.WriteLine($"[OAuthLink][GetAccessManagerTable] Collection='{collection}' has no Data property");
+            }
+            else if (collectionData.ValueKind != JsonValueKind.Array)
+            {
+                Console.WriteLine($"[OAuthLink][GetAccessManagerTable] Collection='{collection}' Data is {collectionData.ValueKind}, expected Array");
+            }
+            else
             {
                 // Values deserialized into object? are JsonElement instances, so the filter below
                 // compares their ToString text, which for a JSON string is the bare string.
@@ -67,18 +79,29 @@
 
             // Each filter narrows the list left by the one before, so several filters combine as
             // AND.
-            foreach (var filter in (filters ?? new List<DatabaseQuerySearchItem>())
-                .Where(f => f.Condition == AttributeCondition.Equal
-                            && !string.IsNullOrWhiteSpace(f.Name)))
-            {
+            foreach (var filter in filters ?? new List<DatabaseQuerySearchItem>())
+            {
+                if (filter.Condition != AttributeCondition.Equal || string.IsNullOrWhiteSpace(filter.Name))
+                {
+                    Console.WriteLine($"[OAuthLink][GetAccessManagerTable] Collection='{collection}' ignored filter Name='{filter.Name}' Condition={filter.Condition}");
+                    continue;
+                }
+
                 // A null filter value is compared as the empty string, so it matches rows where
                 // that column is missing or null.
                 var expected = filter.Value?.ToString() ?? "";
-                rows = rows.Where(row =>
+                var matched = rows.Where(row =>
                     string.Equals(row.GetValueOrDefault(filter.Name)?.ToString() ?? "",
                         expected,
                         filter.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
                     .ToList();
+                if (matched.Count == 0 && rows.Count > 0)
+                {
+                    // Column names are case-sensitive, so a misspelt Name shows up here as absent.
+                    var hasColumn = rows.Any(row => row.ContainsKey(filter.Name));
+                    Console.WriteLine($"[OAuthLink][GetAccessManagerTable] Collection='{collection}' filter Name='{filter.Name}' matched none of {rows.Count} rows, column present: {hasColumn}");
+                }
+                rows = matched;
             }
 
             // A fresh result carries the filtered rows as Data and keeps the access manager's
